When the messenger panel loads a list that has no entries, the user sees only an empty area. This happens for the system inbox, the personal inbox, the sent list, a refresh after deleting the last message, and a friend search with no hits. Nothing tells the user that the list really is empty rather than still loading or broken. The panel should be able to show a short notice in that case, with separate wording for messages and for player search. The notice must disappear again as soon as a list is cleared or rebuilt. Scenes that do not set up a notice must behave exactly as they do now.

Every list this component shows is built the same way. SetClone destroys all children and, 0.25 s later, SetIntantiate hides the loading overlay, saves the page cursor and creates one row per entry, from 0 up to getinfo.count. SetCloneFriend and SetInstantiateSearchFriend do the same for the player search. When getinfo.count is 0 the loop never runs. The overlay goes away and the panel stays blank. A user who opens the sent tab with nothing sent, filters to personal messages with none, or deletes the last message cannot tell that blank area apart from a slow or failed load.

The wanted outcome is a visible "nothing here" notice that follows the list state. The simplest carrier is a Text the scene can assign, plus two public strings for its wording: one for message lists and one for the friend search, since "no messages" is wrong under a player search. I give the strings Vietnamese defaults to match the rest of the screen, and a designer can override them in the Inspector. The notice has to live outside this object. Clear, SetClone, NewMesssenger and SetCloneFriend all destroy every child of this transform, so a notice placed inside the list would be destroyed with the first refresh. I state that in the field's doc comment.

A small private helper does the toggling. It takes a flag and a message, returns at once when no notice is assigned, sets the text only when showing, and sets the label's GameObject active or inactive. The null check is part of the feature, not a blanket guard. The scene-building code wires up this component from code and most likely never assigns such a field, so those scenes must keep today's behaviour exactly. With the field unassigned, every new call does nothing.

Hiding has to happen wherever the rows are thrown away. Clear is called before the sent list is requested and from the controller when switching lists. SetClone is the common path for the inbox, the filter dropdown and the refresh after DeletePerMessenger. NewMesssenger and SetCloneFriend destroy rows as well. In each of these I hide the notice right after the destroy loop. Because SetClone hides it before the 0.25 s wait, an old notice does not stay over the panel while the next page is still on its way.

Showing happens only where a page-1 list is finished. In SetIntantiate I add the call after the row loop, passing getinfo.count == 0 and the message text. In SetInstantiateSearchFriend I add it right after the cursor is stored and before the loop, with the friend text. The count is already known there, and the loop does not change it.

I leave the next-page methods alone on purpose. They append rows from cursor - 1 without clearing, so they never turn a filled list into an empty one. The controller only asks for more pages from a list that the user is already scrolling. If an append adds nothing, the list keeps whatever rows and notice state it already had, and that is correct.

Take two examples. The system inbox loads and getinfo.count is 0. Today SetIntantiate hides the overlay, sets nextPageMessIBSystem from getinfo.nextPage and creates no rows, so the panel is blank. With the change, the same happens, and then emptyNotice becomes active with "Không có tin nhắn". In the second example the user switches the dropdown to personal messages, which have getinfo.count = 5. FilterMess schedules SetClone 0.2 s later, and SetClone hides the notice at once. SetIntantiate then builds rows 0 to 4 and calls the helper with false, so the notice stays hidden. A friend search for a name that matches nobody shows "Không tìm thấy người chơi" instead of the message wording.

There is one timing weakness I do not try to fix here. The rows are built from whatever getinfo holds after fixed Invoke delays, so a slow response can leave a stale count. The notice reads the same getinfo.count as the row loop, so it always matches the rows actually shown. That is the consistency the feature needs, and reworking the delays is a separate concern.

Nothing public is renamed or changes signature. The new members are only added fields. Every call the controller and the scene make today keeps the same order of effects: destroy, wait, build. The overlay handling and the cursors are untouched. The only visible difference appears in scenes that assign the new Text.

A test should check five things. The notice becomes active with the message text when SetIntantiate runs with a count of 0, and it stays inactive with a count above 0. SetClone and Clear hide it immediately. The friend search uses the friend wording. With no notice assigned, every one of these calls runs without error and leaves the children exactly as before. A further check is that a next-page append leaves the notice state untouched.

@@ -45,6 +45,16 @@
     public short                  nextPageMessIBSystem;
     public short                  nextPageMessIBPersonal;
     public string                 holdActiveButton;
+    /// <summary>
+    /// Optional label shown when a freshly built list has no rows. It must live outside this
+    /// object, because Clear and SetClone destroy every child here.
+    /// </summary>
+    public Text                   emptyNotice;
+    /// <summary>
+    /// Text put into emptyNotice for an empty message list and for a search with no players.
+    /// </summary>
+    public string                 emptyMessText   = "Không có tin nhắn";
+    public string                 emptyFriendText = "Không tìm thấy người chơi";
 
     private void Awake()
     {
@@ -59,6 +69,15 @@
         // Walks from the last child down; Destroy only takes effect at the end of the frame, so
         // every child is still present while the loop runs.
         for (var i = gameObject.transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
+        ShowEmptyNotice(false, string.Empty);
+    }
+
+    private void ShowEmptyNotice(bool show, string message)
+    {
+        // Without an assigned label the panel behaves as before and simply stays blank.
+        if (emptyNotice == null) return;
+        if (show) emptyNotice.text = message;
+        emptyNotice.gameObject.SetActive(show);
     }
 
     //Bấm nút tin nhắn đã gửi
@@ -127,6 +146,8 @@
     public void SetClone()
     {
         for (var i = gameObject.transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
+        // The notice of the previous list is hidden while the new one is on its way.
+        ShowEmptyNotice(false, string.Empty);
         // The 0.25 s delay lets the destroyed rows disappear first and gives the pending request
         // time to refresh getinfo.
         Invoke("SetIntantiate", 0.25f);
@@ -136,6 +157,7 @@
     public void NewMesssenger()
     {
         for (var i = gameObject.transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
+        ShowEmptyNotice(false, string.Empty);
     }
 
     //Thể hiện thư
@@ -174,6 +196,10 @@
             // message.
             AllScene.name  = "Messenger " + i;
         }
+
+        // An empty page 1 shows the notice instead of a blank panel; the next-page appends never
+        // empty a list, so they leave the notice as it is.
+        ShowEmptyNotice(getinfo.count == 0, emptyMessText);
     }
 
     public void NextMessIBPage()
@@ -349,6 +375,7 @@
     public void SetCloneFriend()
     {
         for (var i = gameObject.transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
+        ShowEmptyNotice(false, string.Empty);
         Invoke("SetInstantiateSearchFriend", 0.2f);
     }
 
@@ -357,6 +384,8 @@
         LoadingControl.instance.loadingScene.SetActive(false);
         // The cursor is stored before the loop, from the page-1 search result.
         nextPage = (short) getinfo.nextPage;
+        // A search with no players shows its own wording rather than the message one.
+        ShowEmptyNotice(getinfo.count == 0, emptyFriendText);
         for (var i = 0; i < getinfo.count; i++)
         {
             GameObject    AllScene = Instantiate(searchFriendMess, Vector2.zero, Quaternion.identity);
